The copper electron animation is written out twice: once when a copper ion deposits, and once when the power comes on. Both copies create the electron, scale it, build the same three-point route to a copper atom and hide the electron on arrival. They differ only in the target atom and the travel time, but that is hard to see, and any adjustment to the electron's size or route has to be made twice or the two cases drift apart. Describe the electron and its route to an atom once, with no visible change to the animation.

An electron is created in two situations. When a copper ion deposits, the code instantiates ePrefab under gmeStarteFuPos, sets its scale to 0.01 and, if childCount_Cu is still above zero, sends it to child i + 1 of gmeCus. When the power comes on with copper ions left, the same two creation statements run again, followed by another copy of the route, this time to child gmeCus.transform.childCount - childCount_Cu.

The two routes have the same shape. Each starts at the position of gmeStarteFuPos, goes to a point that keeps the start's x and z but takes the target atom's y, and ends at the atom. Both use a linear Full3D path with resolution 10 and hide the electron on completion. The real differences are the child index and the duration, which is 4 * timeSpeed after a deposit and 2 * timeSpeed at power-on. Those two facts are buried among long index expressions, and the power-on copy even repeats its index calculation for the y value and for the end point.

I want one method that takes exactly those two values, the atom index and the duration, and does the rest. SendElectronToCu fits that: each call then states only what is particular to its situation. The after-deposit case also has a third destination, gmeEndFuPos, used once no copper ions remain. That one is a straight DOMove without a bend, so it should not be forced into the same route. It does need the same creation step, so I put instantiation and scaling in a small SpawnElectron that both the route method and the final move use.

I considered a single launcher that accepts an arbitrary array of points, but then each caller would still have to build the bend itself, which is most of the duplication. Turning the last move into a path as well would unify the tween calls, yet it replaces a DOMove that already says what it means with something more elaborate, for no gain. Passing the duration rather than deriving it inside the method also keeps the 4 versus 2 difference visible where the situation is known.

Take four atoms, with the ion at index 1 depositing and childCount_Cu falling from 3 to 2. Today the code builds the route to child 2 and plays it over 4 * timeSpeed; afterwards it calls SendElectronToCu(2, 4 * timeSpeed) in effect. If the start is (0.2, 0.5, 0.1) and that atom is at (0.4, 0.3, 0.1), the points are (0.2, 0.5, 0.1), (0.2, 0.3, 0.1) and (0.4, 0.3, 0.1) in both versions. For power-on with four atoms and one deposited, childCount_Cu is 3, so the index is 1 and the duration 2 * timeSpeed, again as before.

The edges have to hold too. After the last deposit childCount_Cu is 0, so the else branch still runs and now creates its own electron just before the DOMove; there is still exactly one electron per deposit. At power-on with nothing left to deposit, the existing check still prevents any electron. I keep creation ahead of the GetChild lookup inside the new method, because that is the current order: should i + 1 ever be out of range, the electron already exists when the lookup fails, and I have no reason to alter that here.

The electron must remain a child of gmeStarteFuPos with the tween on its own transform, since the power-off handling probably finds moving electrons through that parent. Both points are preserved, as is the completion callback that deactivates the object without destroying it. The class is partial, so I make the two methods private and give them specific names; it still has to be checked that no other part of the class declares the same ones.

A play-mode test should pin down the target and duration for a deposit that leaves ions behind, the move to gmeEndFuPos after the final deposit, and the power-on electron both with and without copper ions remaining. In each case it should count one new child or none under gmeStarteFuPos, check the 0.01 scale, and confirm the electron is inactive once its tween completes.

@@ -347,25 +347,17 @@
                     // below.
                     childCount_Cu -= 1;
                     // One electron is spawned per deposit under gmeStarteFuPos at 0.01 scale.
-                    GameObject go = Instantiate(ePrefab, gmeStarteFuPos.transform);
-                    go.transform.localScale = Vector3.one * 0.01f;
                     // While ions remain, the electron moves vertically to the next atom's height
                     // and then to child i+1 of gmeCus, which expects deposits in child order;
                     // after the last deposit it goes to gmeEndFuPos. Either way it is hidden on
                     // completion, not destroyed.
                     if (childCount_Cu > 0)
                     {
-                        Vector3[] ff = new Vector3[3];
-                        ff[0] = gmeStarteFuPos.transform.position;
-                        ff[1] = new Vector3(gmeStarteFuPos.transform.position.x, gmeCus.transform.GetChild(i + 1).position.y, gmeStarteFuPos.transform.position.z);
-                        ff[2] = gmeCus.transform.GetChild(i + 1).position;
-                        go.transform.DOPath(ff, 4 * timeSpeed, PathType.Linear, PathMode.Full3D, 10).OnComplete(() =>
-                        {
-                            go.SetActive(false);
-                        });
+                        SendElectronToCu(i + 1, 4 * timeSpeed);
                     }
                     else
                     {
+                        GameObject go = SpawnElectron();
                         go.transform.DOMove(gmeEndFuPos.transform.position, 4 * timeSpeed).OnComplete(() =>
                         {
                             go.SetActive(false);
@@ -381,18 +373,9 @@
                 isFirstTD = false;
                 if (childCount_Cu > 0)
                 {
-                    GameObject go = Instantiate(ePrefab, gmeStarteFuPos.transform);
-                    go.transform.localScale = Vector3.one * 0.01f;
-                    Vector3[] ff = new Vector3[3];
-                    ff[0] = gmeStarteFuPos.transform.position;
                     // childCount - childCount_Cu picks the first undeposited atom in child order,
                     // e.g. 4 atoms with 1 deposited gives child 1.
-                    ff[1] = new Vector3(gmeStarteFuPos.transform.position.x, gmeCus.transform.GetChild(gmeCus.transform.childCount - childCount_Cu).position.y, gmeStarteFuPos.transform.position.z);
-                    ff[2] = gmeCus.transform.GetChild(gmeCus.transform.childCount - childCount_Cu).position;
-                    go.transform.DOPath(ff, 2 * timeSpeed, PathType.Linear, PathMode.Full3D, 10).OnComplete(() =>
-                    {
-                        go.SetActive(false);
-                    });
+                    SendElectronToCu(gmeCus.transform.childCount - childCount_Cu, 2 * timeSpeed);
                 }
             }
             // timer only grows while powered, so the gas phases and every timer-driven colour
@@ -455,4 +438,29 @@
         }
         #endregion
     }
+
+    // Creates one electron under gmeStarteFuPos at 0.01 scale.
+    private GameObject SpawnElectron()
+    {
+        GameObject go = Instantiate(ePrefab, gmeStarteFuPos.transform);
+        go.transform.localScale = Vector3.one * 0.01f;
+        return go;
+    }
+
+    // Spawns an electron that moves vertically to the height of child cuIndex of gmeCus, then
+    // across to that atom, and is hidden (not destroyed) on arrival.
+    private void SendElectronToCu(int cuIndex, float duration)
+    {
+        GameObject go = SpawnElectron();
+        Vector3 start = gmeStarteFuPos.transform.position;
+        Vector3 target = gmeCus.transform.GetChild(cuIndex).position;
+        Vector3[] ff = new Vector3[3];
+        ff[0] = start;
+        ff[1] = new Vector3(start.x, target.y, start.z);
+        ff[2] = target;
+        go.transform.DOPath(ff, duration, PathType.Linear, PathMode.Full3D, 10).OnComplete(() =>
+        {
+            go.SetActive(false);
+        });
+    }
 }
